A donation row in the gang donation window looks the same whether or not the player can make that donation. The player finds out only by clicking. The check also goes stale: once the confirmation for dipping into unbound money is open, pressing OK sends the request even if the money or the remaining donations have gone meanwhile.

The cost text should show the current situation while the window is open: gray when the donations are used up, red when the player cannot pay, its normal colour otherwise. Accepting the confirmation should apply the same checks as a click and show the same tips. Blocked rows must stay clickable.

Everything this row knows about whether a donation is possible sits inside OnDonateBtnClick. It compares GangDonateTimes with MaxGangDonateTimes, then slot 3 of constant7 with the player's gold, then slot 4 with bindBankMoney alone and with bindBankMoney plus bankMoney. Each failure shows a red floating tip and returns. None of those answers is available outside a click, so the row has nothing from which to show its situation beforehand.

The second weakness is in the confirmation branch. When the bound amount is too small but the pooled amount is enough, the dialog opens and its callback does a single thing: it calls onDonateBtnClickHandle(index). The conditions that justified opening the dialog are those of the click, not of the moment OK is pressed. If a donation is counted or money is spent in between, the request goes out on an outdated judgement.

Both problems have one cause: the decision and the reaction to it are interleaved. I want the decision to be a value that can be asked for at any time, and three places to ask for it: the label, the click and the accepted confirmation. Writing a second set of comparisons for the label would be quicker, but then the colour and the tip could disagree after the next change to the cost rules, which is worse than having no colour.

So the existing comparisons become GetDonateState, which returns one of five outcomes: ready, needs confirmation, donations used up, gold lacking, bank money lacking. A plain bool is not enough, because the click needs to know which tip to show and whether to ask for confirmation. I keep the comparisons and their order as they are, so a player who has used up the donations and is also short of gold still gets the tip about the count, just as today.

The tips move into ShowBlockedTip, which takes a state, shows the matching text and reports whether anything blocked the donation. The click and the confirmation callback both go through it, so dictionary entries 500068, 7074 and 7075 keep their meanings and each is used in one place only. The confirmation text, 7073, stays where the dialog is opened, since it is a question and not a refusal.

For the label I need a trigger. Tinting once when the row is filled would be simplest, but the count changes after a donation and the currencies can change for many reasons while the window is open, so that colour would soon be wrong. An event from GangManager or PersonControl would be neater if one exists; that would have to be checked, and it would tie this row to more of the program than its own job calls for. Reading the values in Update costs a few integer-like comparisons per row, and the panel sets up only three rows, with indexes 1, 2 and 3. I accept that price, and I write the colour only when it differs from what the label already has.

The normal colour must be the one the prefab gives the label, not white or some other guess. I therefore remember donateLabel.color in Awake directly after the label is found, before anything can tint it. Ready and needs confirmation both use that colour: in the second case the player can pay, and the dialog explains the rest. Gray for used-up donations and red for missing money keep the two reasons apart, because a red price would suggest a lack of money to someone who merely has no donations left.

I considered disabling the button on a blocked row and decided against it. In NGUI a disabled button normally stops receiving clicks, and then the tip that says why the donation is refused would never appear. Today a click on an unaffordable row does explain itself, and the colour is meant to add to that explanation, not replace it.

Take a row whose slot 3 is 5000 and a player with 3000 gold and donations to spare. At present nothing about the label reflects the shortage, and a click shows tip 7074. With the new lines the state is LackGold, so the cost turns red on the next Update, and a click still shows tip 7074 and sends nothing. If the player's gold rises to 5000 while the window is open, the comparison 5000 > 5000 is false and, with slot 4 at 0, the label returns to its normal colour.

Now take slot 4 at 100 and slot 3 at 0, with 60 bound and 50 unbound. The pool is 110, so both versions open the confirmation. Suppose the unbound amount drops to 30 before OK is pressed. The present callback sends the request regardless. The new callback evaluates again, finds 100 above 90, shows tip 7075 and does not call the handler. If nothing changes, the state is still NeedConfirm, which is not a blocking state, and the request is sent once per accepted dialog as before. If the bound amount grows to cover the cost, the state becomes Ready and the request is sent too, without a second question.

A missing constant row needs care, since Update runs whether or not a cost was found. With tbl null there is no cost to judge, so Update returns before evaluating and leaves the label alone. The click path reads tbl as it does now: the count is checked first and the slots after it, so I neither fix nor worsen that case here. The comment at the top of the class has to mention the tint and the second check, because its present sentence describes a check on click only.

One thing to verify by eye is the cost text itself. If its template contains NGUI colour codes, the coded parts would probably keep their own colour and ignore the tint. The same applies if an animation drives this label's colour or alpha directly, because Update would then set it back. Neither calls for different logic in this row, only for a look at the real window.

A test should pin down the boundaries and the precedence: a count equal to the maximum is used up, a cost equal to the gold is affordable, a slot 4 cost equal to the bound amount is ready, and one equal to the pooled amount needs confirmation. It should also change the balance and the count between opening the dialog and accepting it, and check that the handler is not called and the right tip appears. For the label, it should go from normal to red and back, and to gray when the last donation is used, to prove that the prefab colour is restored and not overwritten.

@@ -1,8 +1,10 @@
 /*
  * Shows one donation option in the gang donation window and checks whether the player can pay for
  * it before passing the click on. The row finds its labels and button under fixed child names and
- * fills them from the "gang_donate_" constant row for its index. On click it checks the donation
- * count and the player's currencies, then calls the handler the owning panel registered, passing
+ * fills them from the "gang_donate_" constant row for its index. Each frame it tints the cost
+ * label: gray once the donations are used up, red when the player cannot pay. On click, and again
+ * when a confirmation is accepted, it checks the donation count and the player's currencies, then
+ * calls the handler the owning panel registered, passing
  * the row's index. InitDonateInfo must run before any click, because the click handler reads tbl
  * and invokes onDonateBtnClickHandle. The array constant7 is read by position: slots 0–2 hold
  * award amounts, slot 3 a gold cost and slot 4 a cost paid from bindBankMoney and bankMoney.
@@ -35,6 +37,11 @@
     private Constant tbl;
     private OnDonateBtnClickHandle onDonateBtnClickHandle;
 
+    // Whether the donation can be made right now, and if not, what stands in the way.
+    private enum DonateState { Ready, NeedConfirm, TimesUsedUp, LackGold, LackBankMoney }
+    // The prefab colour of the cost label, restored whenever the donation is possible.
+    private Color donateLabelColor;
+
     void Awake()
     {
         try
@@ -44,6 +51,7 @@
             awardLabel2 = transform.FindChild(award2LabelPath).GetComponent<UILabel>();
             awardLabel3 = transform.FindChild(award3LabelPath).GetComponent<UILabel>();
             donateLabel = transform.FindChild(donateLabelPath).GetComponent<UILabel>();
+            donateLabelColor = donateLabel.color;
             donateBtn = transform.FindChild(donateBtnPath).GetComponent<UIButton>();
         }
         catch (UnityException ex)
@@ -83,22 +91,19 @@
         }
     }
 
-    void OnDonateBtnClick(GameObject button)
+    // Judges the donation by the current count and currencies. The first obstacle found wins, in
+    // the order count, gold, bank money.
+    DonateState GetDonateState()
     {
-        // Once the used donation count reaches the maximum, a red floating tip is shown and
-        // nothing is sent.
         if (GangManager.Instance.GangDonateTimes >= GangManager.Instance.MaxGangDonateTimes)
         {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(500068)._CN, Color.red);
-            return;
+            return DonateState.TimesUsedUp;
         }
 
         //金币捐赠
         if (tbl.constant7[3] > 0 && tbl.constant7[3] > PersonControl.Instance.gold)
         {
-            // A gold cost above the player's gold stops here with a tip.
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(7074)._CN, Color.red);
-            return;
+            return DonateState.LackGold;
         }
 
         //元宝捐赠
@@ -112,17 +117,76 @@
 
         if (bNeedGold && !bEnoughGold)
         {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(7075)._CN, Color.red);
+            return DonateState.LackBankMoney;
+        }
+
+        return bNeedGold && !bEnoughBindGold ? DonateState.NeedConfirm : DonateState.Ready;
+    }
+
+    void Update()
+    {
+        // Without a constant row there is no cost to judge, so the label is left alone.
+        if (null == tbl)
+        {
+            return;
+        }
+
+        DonateState state = GetDonateState();
+        Color color = donateLabelColor;
+        if (state == DonateState.TimesUsedUp)
+        {
+            color = Color.gray;
+        }
+        else if (state == DonateState.LackGold || state == DonateState.LackBankMoney)
+        {
+            color = Color.red;
+        }
+
+        if (donateLabel.color != color)
+        {
+            donateLabel.color = color;
+        }
+    }
+
+    // Shows the red floating tip for a state that blocks the donation and returns true; returns
+    // false without a tip when nothing blocks it.
+    bool ShowBlockedTip(DonateState state)
+    {
+        switch (state)
+        {
+            case DonateState.TimesUsedUp:
+                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(500068)._CN, Color.red);
+                return true;
+            case DonateState.LackGold:
+                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(7074)._CN, Color.red);
+                return true;
+            case DonateState.LackBankMoney:
+                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(7075)._CN, Color.red);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void OnDonateBtnClick(GameObject button)
+    {
+        DonateState state = GetDonateState();
+        if (ShowBlockedTip(state))
+        {
             return;
         }
 
         //绑定元宝不足，但元宝总数足够捐赠，需要确认
-        if (bNeedGold && !bEnoughBindGold && bEnoughGold)
+        if (state == DonateState.NeedConfirm)
         {
-            // The request is only sent if the player presses OK in the confirmation dialog.
+            // The request is only sent if the player presses OK in the confirmation dialog and the
+            // donation is still possible at that moment.
             TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", Config.GetDictionary(7073)._CN, ConfirmTipsType.Cancel_Ok_Button, () =>
             {
-                onDonateBtnClickHandle(index);
+                if (!ShowBlockedTip(GetDonateState()))
+                {
+                    onDonateBtnClickHandle(index);
+                }
             });
         }
         else
